Looking up a certificate by thumbprint only succeeds when the text is exactly the upper-case, unbroken form the store reports. Thumbprints that people paste into settings or pass on the command line are often lower case, grouped with spaces, or carry an invisible left-to-right mark copied from the Windows certificate dialog. All of these silently find nothing, and the user is asked to pick a certificate again even though the right one is installed. The lookup should ignore case, whitespace and such invisible marks, while still returning null for missing or blank input.

Today `FindByThumbPrintOrNull` returns null for null, empty or whitespace input. For anything else it walks `_store.Certificates` and keeps the first certificate whose `Thumbprint` equals the argument under plain `==`. The comment above that return even admits that a lower-case thumbprint, or one with spaces, finds nothing. `X509Certificate2.Thumbprint` comes back as upper-case hex with no separators, so the argument has to match that form exactly.

The callers give this input from places where people type or paste it. The main window tries `Properties.Settings.Default.DefaultCertificate` and a `thumbPrint` value in turn, and the selector looks up `certificateState.Key`. A value pasted from the certificate details dialog usually has spaces between byte pairs. It often starts with an invisible U+200E mark, which `string.IsNullOrWhiteSpace` does not count as whitespace. When the lookup misses, the caller falls back to `ChooseCertificateOrNull`. That opens the selection dialog, and the user picks a certificate they already named. This is a real defect in the matching, not a design choice worth keeping.

Take a stored value of "3f 2a 9c …" for a certificate whose `Thumbprint` is "3F2A9C…". The present lines compare the two strings with `==`, get false for every certificate, and return null. Under the new lines the input first loses its spaces and any format characters. It is then compared with `StringComparison.OrdinalIgnoreCase`, so it matches and that certificate is returned. A value that is just U+200E followed by the correct upper-case hex misses today too. After the change it is found.

I do the cleanup in one small static helper, `NormalizeThumbPrint`. It drops every character for which `char.IsWhiteSpace` is true or whose Unicode category is `Format`. I leave case alone there and let the comparison ignore it, because `OrdinalIgnoreCase` handles hex digits correctly and avoids building an extra upper-case copy. I thought about also dropping colons or hyphens, which some tools print between bytes. Nothing in this class shows that those forms arrive here, though, and stripping arbitrary punctuation blurs what counts as a thumbprint. So I stay with whitespace and invisible marks, which are what the existing comment and the copy-paste case actually involve. I also don't reject non-hex input. It simply matches nothing, as it does now.

The early exit keeps its meaning but moves after the cleanup. A null argument becomes an empty string in the helper. Empty and whitespace input clean down to empty. All three still return null without enumerating the store, which the comment promises. One small difference: input made only of invisible marks used to reach the store and find nothing, and now returns null before touching the store. The caller gets the same result either way. "First match wins" still holds because I keep `FirstOrDefault` over the same enumeration.

The class comment at the top says the class offers lookup by thumbprint. I extend it to say that case, whitespace and invisible marks are ignored, so it stays true. The new helper needs `StringBuilder` and `UnicodeCategory`, so `System.Text` and `System.Globalization` join the using directives. The helper sits next to the other static helper, `ChooseCertificate`, and takes nothing from the instance.

Nothing a caller relies on changes shape. The method keeps its name, its `virtual` modifier and its return type, so subclasses that override it and test doubles built on the protected constructor keep working. The lookup only reads the settings value and never rewrites it, so its stored format is untouched. A thumbprint that already matched exactly still matches the same certificate.

A test should show that lower case, spaced and leading-U+200E forms of an installed certificate's thumbprint all return that certificate. It should show that null, "", "   " and a lone U+200E return null. A well-formed thumbprint that is not in the store should still give null. An adapter built on the protected constructor, whose store is null, can show that the blank cases never reach the store.

@@ -1,11 +1,14 @@
 /*
  * Wraps an X509 certificate store that is opened read-only at construction, and offers lookup by
- * thumbprint, an interactive selection dialog and closing of the store. Close is the explicit way
- * to release the store; the finalizer also closes it when one was given, ignoring any exception.
+ * thumbprint (ignoring case, whitespace and invisible marks), an interactive selection dialog and
+ * closing of the store. Close is the explicit way to release the store; the finalizer also closes
+ * it when one was given, ignoring any exception.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Dk.Zentevia.Tax.R75.R75Viewer
 {
@@ -26,14 +29,16 @@
 
         public virtual X509Certificate2 FindByThumbPrintOrNull(string thumbPrint)
         {
-            // A null, empty or whitespace thumbprint returns null without touching the store.
-            if (string.IsNullOrWhiteSpace(thumbPrint))
+            // A null thumbprint, or one holding nothing but whitespace and invisible marks,
+            // returns null without touching the store.
+            var normalized = NormalizeThumbPrint(thumbPrint);
+            if (normalized.Length == 0)
                 return null;
 
-            // The comparison is exact and case-sensitive, so a thumbprint in lower case or with
-            // spaces finds nothing; the first match wins.
-            return _store.Certificates.Cast<X509Certificate2>().FirstOrDefault(x => x.Thumbprint == thumbPrint);
-
+            // Case, spaces and invisible marks are ignored, so a thumbprint copied from the
+            // certificate dialog finds its certificate; the first match wins.
+            return _store.Certificates.Cast<X509Certificate2>()
+                .FirstOrDefault(x => string.Equals(x.Thumbprint, normalized, StringComparison.OrdinalIgnoreCase));
         }
 
 
@@ -48,6 +53,23 @@
             // Cancelling the dialog yields an empty collection, which becomes null here.
             if (storecollection.Count != 1) return null;
             return storecollection[0];
+        }
+
+        static string NormalizeThumbPrint(string thumbPrint)
+        {
+            if (thumbPrint == null)
+                return string.Empty;
+
+            // Drops whitespace and format characters such as the left-to-right mark that is
+            // often prepended when a thumbprint is copied; case is left to the comparison.
+            var builder = new StringBuilder(thumbPrint.Length);
+            foreach (var c in thumbPrint)
+            {
+                if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    continue;
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         public virtual void Close()
